When the save dialog returns a name without its extension, the export adds the extension itself and can then overwrite an existing file of that full name without asking. Keep that file and save under a numbered name, such as "notlar (2).pdf", so earlier exports and backups aren't lost.

The export takes the local path from the picker and, if it does not end with the chosen format's extension, simply concatenates the extension. Any overwrite question from the picker can only concern the name it returned. Once the extension is added, the target is a different file that nobody has been asked about, and nothing in this step checks whether it exists. The exporters probably replace whatever is there, so an earlier PDF, ZIP or backup could disappear silently.

Take a returned path ending in "notlar" with PDF chosen, in a folder that already holds "notlar.pdf". Today the output becomes "notlar.pdf", the existing file. With the change it becomes "notlar (2).pdf", or "notlar (3).pdf" if that second name is taken too. If "notlar.pdf" does not exist, the result is still "notlar.pdf". A returned "Notlar.PDF" passes the case-insensitive check and is used exactly as it is, which is right because the user picked that very name.

I considered stopping with an error when the completed name is taken, but that makes the user start over because of an extension they never typed. Asking a second overwrite question would also work, but it puts another dialog after the picker for something a free name settles. Numbering loses nothing, and the reveal button, which opens the last output, probably leads the user to the actual file. I build the numbered name from the returned path and the extension separately, so a name with a dot such as "rapor.v1" becomes "rapor.v1.pdf" and then "rapor.v1 (2).pdf", without its last part being mistaken for an extension.

The existence check runs before the export writes, so another program could still create the same file in between; that small window seems acceptable for a desktop dialog. A test should pin down four cases: a free completed name, one taken name, two taken names, and a returned path that already carries the extension in different case and must stay untouched even when the file exists.

@@ -98,7 +98,9 @@
         if (output == null) return;
         // The picker may return a path without the extension, so it is appended, e.g. "notlar"
         // becomes "notlar.pdf". The check ignores case, so "Notlar.PDF" is kept as it is.
-        if (!output.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase)) output += ext;
+        // An overwrite question in the picker covers only the name it returned. The completed name
+        // is a different file, so one that already exists there is kept and a free name is used.
+        if (!output.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase)) output = FreePath(output, ext);
 
         // Disabling the button stops a second export from starting while this one runs; the
         // finally block turns it back on, even after a failure.
@@ -150,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Joins the path and the extension; when that file already exists, a number is put before the
+    /// extension, e.g. "notlar (2).pdf", counting up until the name is free.
+    /// </summary>
+    private static string FreePath(string pathWithoutExtension, string ext)
+    {
+        var path = pathWithoutExtension + ext;
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = $"{pathWithoutExtension} ({number}){ext}";
+        }
+        return path;
+    }
+
     private void Reveal_Click(object? sender, RoutedEventArgs e)
     {
         // Does nothing until an export has succeeded at least once in this window.
